The tests for creating an order, changing its owner and deleting it only look at the order named in the request. A service that handed every order to the new owner, or deleted more than it was asked to, would still pass. The owner and delete tests also open a form first without checking that merely opening it leaves the order alone, and nothing checks that a deleted order leaves the list. I want these tests to fail in all of those cases, with every present check kept, because orders belonging to others must survive such requests.

The three tests that alter orders share one blind spot. Each builds or stores a single order, sends requests that name it, and then asks the data store about that same id. That proves the request reached its target, but says nothing about how far it reached. For a web interface that works on a shared store, the reach of a write matters as much as its effect.

The owner test shows it clearly. It stores the order "Besitzerwechsel" and a user bob, posts bob's id as Owner, and asserts that the stored order's Owner equals bob.Id. Suppose a faulty handler assigned bob to every order in the store. The present assertion reads one order, sees bob.Id and passes. With a second order stored beforehand, whose owner was noted before the post, the same fault makes that noted value differ from bob.Id, and the test fails.

Deletion is the more serious variant. Today the test ends with Assert.Null on the deleted id, and an emptied store satisfies that perfectly. Once there is a second order, "Sammelauftrag Altpapier", the same emptied store returns null for its id as well, and a not-null assertion stops the test. With a correct service the first id gives null and the second still gives an order with its values intact.

There is a smaller gap between the form and the post. Both tests fetch a page and then submit, and the store is only read after the submit. If opening the delete page already removed the order, the confirming post might still answer with its success text and the final null would still hold. Reading the store between the two requests separates these cases. For the owner form I compare with the owner read just after storing, rather than with a fixed value, because StoreOrder sets CreatedBy but not Owner, and I do not want to assume what an unset owner looks like.

I want the second order to come from one helper instead of repeating a list of assertions in three places. StoreOrder already writes a complete valid order under a fresh Guid, so the helper can build on it and needs no change there. It returns an Action that performs the comparison later. This keeps the noted values and the assertions together, and each test only has to hold on to one local and call it once at the end.

The obvious alternative is to keep the Order object itself and compare it with a later GetOrder result. I avoid that because the data store may hand out the same object each time, which I would have to check, and then a changed order would be compared with itself and always match. Copying the individual values into locals at the start avoids the question. Another option is to compare the number of stored orders before and after, but a count misses altered owners and tells me nothing about which order was hit.

As for what to compare, I take the values that StoreOrder writes and the ones a request could plausibly disturb: the name, owner, creator, send configuration, data source, template, validity, status and next run time. The baseline is read back from the store rather than taken from the object that was passed in. Any defaulting done while storing is then part of the baseline and cannot cause a false failure. The name is the exception: it is compared with the argument directly, which is stricter and should hold for any sane store.

The creation wizard gets the same check, for a slightly different reason. Its last part waits until the new order's CalculatedNextRunDateTime equals the chosen start, so a scheduler is at work there as well as the form handler. The check therefore belongs after that wait and after the list has been read. Run straight after the save response, it could finish before a wrong schedule was written to the other order. The bystander's next run time is whatever the store reports at the beginning, most likely no value, and it must still be that afterwards.

Deletion should also be visible in the list, not only in the store. The search page may repeat the search term in its input field, so searching for "Wegwerfauftrag" and asserting that the word is absent could fail against a correct service. I give both orders the shared word "Altpapier" and search for that. The page can echo "Altpapier" freely while the assertions look at "Wegwerfauftrag" and "Sammelauftrag", which are not part of the query.

An absence assertion is only worth something if the search would have found the order in the first place. So the delete test searches once before the request and expects both names, then searches again afterwards and expects only "Sammelauftrag". The existing check on the delete page still looks for "Wegwerfauftrag", and the longer stored name contains it, so that assertion keeps its meaning unchanged.

The extra orders stay in the shared data store after the test, as orders from StoreOrder already do. Their ids are new each time and their names do not occur in the search terms of the regions I am touching, so I expect no interference. Tests in the collection probably should not wipe the store between them either; if one ever did while another was running, the bystander check would notice, but the collection is described as not running in parallel.

What remains is to keep the description at the top in step, because it explains how the tests are built and should say why some of them store an order they never mention in a request. Nothing in the service has to change for this. If one of the new assertions does fail against the running service, that points to a real side effect or to a wrong assumption about the list, and either deserves a look before anyone relaxes the test.

@@ -6,7 +6,8 @@
  * fixture's logged-in Admin browser. Because all classes in the "Service" collection share one
  * running service, each test gives its orders fresh ids and distinct names, so searches and
  * lookups do not pick up another test's data. Background work of the service is awaited by polling
- * with WaitFor.
+ * with WaitFor. Tests that create, change or delete an order also store a second one through
+ * StoreBystander, which no request names, and check at the end that it was left alone.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,42 @@
         }
 
         /// <summary>
+        /// Stores an order that the requests of the test do not name, and returns a check that it is
+        /// still stored with the values it had here. The values are copied out at once, so the check
+        /// also works if the data store hands out the same object again.
+        /// </summary>
+        private Action StoreBystander(string name)
+        {
+            var id = StoreOrder(name).Id;
+            var before = _f.DataStore.GetOrder(id);
+            var owner = before.Owner;
+            var createdBy = before.CreatedBy;
+            var sendConfig = before.SendConfig;
+            var dataSourceType = before.DataSourceType;
+            var dataSourceOcl = before.DataSourceOcl;
+            var template = before.Template;
+            var isValid = before.IsValid;
+            var orderStatus = before.OrderStatus;
+            var nextRun = before.CalculatedNextRunDateTime;
+
+            return () =>
+            {
+                var after = _f.DataStore.GetOrder(id);
+                Assert.NotNull(after);
+                Assert.Equal(name, after.Name);
+                Assert.Equal(owner, after.Owner);
+                Assert.Equal(createdBy, after.CreatedBy);
+                Assert.Equal(sendConfig, after.SendConfig);
+                Assert.Equal(dataSourceType, after.DataSourceType);
+                Assert.Equal(dataSourceOcl, after.DataSourceOcl);
+                Assert.Equal(template, after.Template);
+                Assert.Equal(isValid, after.IsValid);
+                Assert.Equal(orderStatus, after.OrderStatus);
+                Assert.Equal(nextRun, after.CalculatedNextRunDateTime);
+            };
+        }
+
+        /// <summary>
         /// Polls the condition every 100 ms for at most 100 tries, about ten seconds. It then
         /// asserts the condition once more, so a condition that is still false fails the test
         /// instead of returning silently.
@@ -114,6 +151,8 @@
         [Fact]
         public void An_order_is_created_through_the_five_steps_and_scheduled()
         {
+            var checkBystander = StoreBystander("Unbeteiligt beim Anlegen");
+
             // The create page issues the order id as a form field; every later step repeats it
             // with EditMode Create, so all five posts work on the same order.
             var page = _f.Admin.Page("/Orders/Create");
@@ -153,6 +192,10 @@
             // The list writes the interval text with HTML entities, so the page is decoded before
             // the text is searched.
             Assert.Contains("alle 2 Stunden, nächster Lauf", WebUtility.HtmlDecode(_f.Admin.Page("/?searchterm=Wochenbrief")));
+
+            // Checked only now, after the wait, so that the scheduling of the new order is covered
+            // as well as its saving.
+            checkBystander();
         }
 
         [Fact]
@@ -161,27 +204,45 @@
             // A second user is stored directly, so the change-owner form has someone besides admin
             // to offer.
             var order = StoreOrder("Besitzerwechsel");
+            var ownerBefore = _f.DataStore.GetOrder(order.Id).Owner;
+            var checkBystander = StoreBystander("Unbeteiligt beim Wechsel");
             var bob = new User { Id = Guid.NewGuid(), Login = "bob", IsEnabled = true };
             _f.DataStore.StoreUser(bob);
 
+            // Opening the form only offers bob; the owner stays as it was until the post.
             Assert.Contains($"<option value=\"{bob.Id}\">bob</option>", _f.Admin.Page("/Orders/ChangeOwner?Id=" + order.Id));
+            Assert.Equal(ownerBefore, _f.DataStore.GetOrder(order.Id).Owner);
             Assert.Contains("geändert", _f.Admin.Submit("/Orders/ChangeOwner", ("Id", order.Id.ToString()), ("Owner", bob.Id.ToString())));
 
-            // After the post, the stored order's Owner holds bob's id.
+            // After the post, the stored order's Owner holds bob's id, and only that order's.
             Assert.Equal(bob.Id, _f.DataStore.GetOrder(order.Id).Owner);
+            checkBystander();
         }
 
         [Fact]
         public void An_order_is_deleted()
         {
-            var order = StoreOrder("Wegwerfauftrag");
-
-            // The delete page names the order before the confirming post with btDelete; afterwards
-            // GetOrder returns null for that id.
+            // Both names share the search word, so one search lists both orders. The assertions
+            // look for the other words, which the page cannot show by repeating the search term.
+            var order = StoreOrder("Wegwerfauftrag Altpapier");
+            var checkBystander = StoreBystander("Sammelauftrag Altpapier");
+            var found = _f.Admin.Page("/?searchterm=Altpapier");
+            Assert.Contains("Wegwerfauftrag", found);
+            Assert.Contains("Sammelauftrag", found);
+
+            // The delete page names the order and leaves it stored until the confirming post with
+            // btDelete; afterwards GetOrder returns null for that id.
             Assert.Contains("Wegwerfauftrag", _f.Admin.Page("/Orders/Delete?Id=" + order.Id));
+            Assert.NotNull(_f.DataStore.GetOrder(order.Id));
             Assert.Contains("Auftrag gelöscht", _f.Admin.Submit("/Orders/Delete", ("Id", order.Id.ToString()), ("btDelete", "true")));
 
             Assert.Null(_f.DataStore.GetOrder(order.Id));
+            checkBystander();
+
+            // The same search now lists only the order that was kept.
+            found = _f.Admin.Page("/?searchterm=Altpapier");
+            Assert.DoesNotContain("Wegwerfauftrag", found);
+            Assert.Contains("Sammelauftrag", found);
         }
 
         [Fact]
